The shared test base can only tap an input: a key, mouse button or named button goes down for one frame and is released. Anything that needs an input kept down (walking, holding the mouse to break a block, keeping a button pressed) has to set and reset the input by hand and run its own frame loop. Tests should be able to hold any of the three inputs for a number of frames or until a condition holds, and mine a block in one call. A timed-out hold should say which input was held.

The base class drives the game frame by frame and offers three ways to touch input: Press for a key, Click for a mouse button and PressButton for a named button. All three do the same thing. They set the input down, run one frame, set it up again and run one more frame. That is a tap. Nothing in the class keeps an input down for longer, even though the game's controls surely include things that only react to a held input. Breaking a block by holding the mouse is the obvious one, and walking by holding a key is another.

A test that needs a hold today has to call Input.SetKey or Input.SetMouseButton itself, write its own loop or call Until while the input is down, and then remember to release it. It also has to remember the extra frame after release. The tap helpers run that frame so the game sees the input go up, and a hand-written hold would easily forget it. The tests already tap keys, mouse buttons and the Inventory button through these helpers, so giving the same three input kinds a hold form is the natural next step.

I want each input kind to have three forms: a tap (what exists now), a hold for a fixed number of frames, and a hold until a condition is met. For keys that means Hold and HoldUntil beside Press. For the mouse it means HoldMouse and HoldMouseUntil beside Click. For named buttons it means HoldButton and HoldButtonUntil beside PressButton. The taps become holds of one frame, so all the logic lives in one place.

That one place is a private Held helper. It takes a setter, Action<bool>, that puts the input down or up, a short description of the input for messages, a frame count, and an optional condition with a frame limit. It sets the input down, runs the fixed frames, and if there is a condition it calls Until with it. Then it releases the input and runs one frame. Passing a setter lambda such as down => Input.SetKey(key, down) lets the three input kinds share the helper without a switch or an enum of input types, and the lambda calls Input exactly as the file already does.

I could have given Press, Click and PressButton an optional frames parameter instead. That would keep the number of names down. It would not cover the hold-until case, which is the one breaking a block needs, because the number of frames depends on the block and the tool. A second optional condition parameter on the tap methods would make the calls read badly. Separate names say what they do.

The tap behaviour has to stay exactly the same, because the existing tests rely on its frame count. Today Press(KeyCode.C) runs two frames: one with C down and one with C up. Under the new code Press calls Held with one frame. Held sets C down, runs Frames(1), finds no condition, sets C up and runs Frames(1). That is the same two frames in the same order. The same holds for Click(1) and PressButton("Inventory").

The hold-until form needs a decision about a condition that is already true when the hold starts. If Held went straight to Until, Until would run no frames, and the input would be set and cleared with no frame ever seeing it down. A call named "hold" that never presses anything is a trap. So the Until variants always hold for one frame first and only then wait for the condition. The doc comments say so, and the limit passed in applies to the waiting after that first frame.

When the condition is never reached, Until fails through Assert.True with the fixed text "condition not reached". Inside a hold that says nothing about which input was held, and a test may hold several inputs one after another. I am giving Until an optional message parameter whose default is that same text, so every existing call, including LoadGame's and the combat test's Until(() => PlayerHealth.value < 20, 300), fails with the same text as before. Held passes a message that names the input, for example "mouse button 0 held, condition not reached" or "key W held, condition not reached". The input description is built once from the key, the button index or the button name.

I considered releasing the input in a finally block in case the assertion throws. Dispose already calls Input.Reset before unloading the scene, and a failed assertion ends the test, so a stuck input cannot leak into the next test. I keep the helper straight-line, as the tap helpers were.

Mining is the use that motivates the condition form, so I am adding a Mine helper next to LookAt. It turns the camera to the block with LookAt, then holds mouse button 0 until BlockNameAt reports "Air" at that position, with the same default limit of 3000 frames that Until uses. Click(1) is how the tests place blocks, so button 0 is probably the one that breaks them. Mine stays a thin combination of helpers the class already trusts, so if the binding turns out to be different only this one method changes.

Here is an example of the new path. Suppose a dirt block takes forty frames of holding to break. Mine(pos) runs one frame for the look ray, then one held frame. Then Until runs frames, sleeping two milliseconds between them while chunk jobs are pending, until the block reads as Air, which is about thirty-nine more frames. Then Mine releases the button and runs one last frame. If the block never breaks, for instance because the tool cannot break it, the test fails after one plus 3000 held frames with "mouse button 0 held, condition not reached" instead of hanging or giving a bare message.

Hold with a frame count of zero is a degenerate case. The input is set and cleared and only the release frame runs. I am leaving that as it is, since it matches what Frames(0) means, and nobody would write it on purpose. Negative counts behave the same way because the Frames loop does not run.

The class summary describes what every test gets, so it should mention that inputs can be tapped or held. Each tap helper also gets its own short comment, because the single existing comment sat only above Press. Names that other test classes use (Press, Click, PressButton, LookAt, Until, Frames) keep their signatures or only gain an optional trailing parameter, so every current call still compiles and behaves the same.

A test for the new helpers should check three things. First, a hold really spans its frames: for example, HoldUntil on the movement key while the player's x position changes. Second, Mine turns a known block into Air. Third, a hold whose condition can never be met fails with the message naming the input. The existing tap-based inventory and world tests keep checking that the taps still produce the same two frames.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each test gets a fresh saves folder with render distances 1, 1, 1 written as the menu writes
 /// them, builds scenes through the start's builders and drives the stand-in engine frame by frame.
-/// The scene is unloaded (and so saved) when the test ends.
+/// The scene is unloaded (and so saved) when the test ends. Keys, mouse buttons and named buttons
+/// can be tapped for a frame, held for a number of frames or held until a condition holds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after the given number of frames.
-    /// </summary>
-    protected static void Until(Func<bool> condition, int maxFrames = 3000)
+    /// Runs frames until the condition holds; fails with the message after the given number of
+    /// frames.
+    /// </summary>
+    protected static void Until(Func<bool> condition, int maxFrames = 3000, string message = "condition not reached")
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
@@ -73,33 +75,96 @@
             if (World.current != null && World.current.chunkJobInfo.Count > 0)
                 System.Threading.Thread.Sleep(2);
         }
-        Assert.True(condition(), "condition not reached");
-    }
-
-    /// <summary>
-    /// Holds an input for one frame, then releases it.
+        Assert.True(condition(), message);
+    }
+
+    /// <summary>
+    /// Holds a key for one frame, then releases it for one frame.
     /// </summary>
     protected static void Press(KeyCode key)
     {
-        Input.SetKey(key, true);
-        Frames(1);
-        Input.SetKey(key, false);
-        Frames(1);
-    }
-
+        Hold(key, 1);
+    }
+
+    /// <summary>
+    /// Holds a key for the given number of frames, then releases it for one frame.
+    /// </summary>
+    protected static void Hold(KeyCode key, int frames)
+    {
+        Held(down => Input.SetKey(key, down), "key " + key, frames);
+    }
+
+    /// <summary>
+    /// Holds a key for one frame and then until the condition holds, then releases it for one
+    /// frame; fails after the given number of further frames.
+    /// </summary>
+    protected static void HoldUntil(KeyCode key, Func<bool> condition, int maxFrames = 3000)
+    {
+        Held(down => Input.SetKey(key, down), "key " + key, 1, condition, maxFrames);
+    }
+
+    /// <summary>
+    /// Holds a mouse button for one frame, then releases it for one frame.
+    /// </summary>
     protected static void Click(int mouseButton)
     {
-        Input.SetMouseButton(mouseButton, true);
-        Frames(1);
-        Input.SetMouseButton(mouseButton, false);
-        Frames(1);
-    }
-
+        HoldMouse(mouseButton, 1);
+    }
+
+    /// <summary>
+    /// Holds a mouse button for the given number of frames, then releases it for one frame.
+    /// </summary>
+    protected static void HoldMouse(int mouseButton, int frames)
+    {
+        Held(down => Input.SetMouseButton(mouseButton, down), "mouse button " + mouseButton, frames);
+    }
+
+    /// <summary>
+    /// Holds a mouse button for one frame and then until the condition holds, then releases it for
+    /// one frame; fails after the given number of further frames.
+    /// </summary>
+    protected static void HoldMouseUntil(int mouseButton, Func<bool> condition, int maxFrames = 3000)
+    {
+        Held(down => Input.SetMouseButton(mouseButton, down), "mouse button " + mouseButton, 1, condition, maxFrames);
+    }
+
+    /// <summary>
+    /// Holds a named button for one frame, then releases it for one frame.
+    /// </summary>
     protected static void PressButton(string button)
     {
-        Input.SetButton(button, true);
-        Frames(1);
-        Input.SetButton(button, false);
+        HoldButton(button, 1);
+    }
+
+    /// <summary>
+    /// Holds a named button for the given number of frames, then releases it for one frame.
+    /// </summary>
+    protected static void HoldButton(string button, int frames)
+    {
+        Held(down => Input.SetButton(button, down), "button " + button, frames);
+    }
+
+    /// <summary>
+    /// Holds a named button for one frame and then until the condition holds, then releases it for
+    /// one frame; fails after the given number of further frames.
+    /// </summary>
+    protected static void HoldButtonUntil(string button, Func<bool> condition, int maxFrames = 3000)
+    {
+        Held(down => Input.SetButton(button, down), "button " + button, 1, condition, maxFrames);
+    }
+
+    /// <summary>
+    /// Sets an input down, runs the given frames with it held (and, with a condition, further
+    /// frames until the condition holds), then releases it and runs one more frame so the game
+    /// sees the release.
+    /// </summary>
+    private static void Held(Action<bool> set, string input, int frames, Func<bool> condition = null, int maxFrames = 0)
+    {
+        set(true);
+        Frames(frames);
+        if (condition != null)
+            Until(condition, maxFrames, input + " held, condition not reached");
+        set(false);
         Frames(1);
     }
 
@@ -115,6 +180,16 @@
         Input.SetAxis("Mouse X", 0);
     }
 
+    /// <summary>
+    /// Looks at the block and holds the left mouse button until it is Air; fails after the given
+    /// number of frames.
+    /// </summary>
+    protected static void Mine(Vector3 block, int maxFrames = 3000)
+    {
+        LookAt(block);
+        HoldMouseUntil(0, () => BlockNameAt(block) == "Air", maxFrames);
+    }
+
     protected static World W => World.current;
     protected static VoxelPlayerController VPC => VoxelPlayerController.current;
     protected static InventoryController IC => InventoryController.current;
